Dragging the threshold point always moves the maximum corner along with it, so changing where the rise begins without shifting where it ends takes two drags. Holding Shift during a threshold drag should keep that corner in place. Dragging without Shift must behave as before.

In a threshold drag, the handler turns the clamped fraction x into a percentage, assigns it to Threshold and calls DrawPolygon. It never touches Ramp. Ramp is a length that starts at the threshold, so the maximum corner sits at Threshold plus Ramp and travels with every threshold move. Someone who likes the position of the corner and only wants the rise to begin earlier or later has to drag the threshold and then drag the corner back.

The corner's position is simply the sum of the two properties, so with Shift held I can take that sum before assigning anything and give Ramp whatever distance remains up to the new threshold. I prefer a modifier key to a new property, because this choice belongs to a single gesture and a host has no need to configure it. Keyboard.Modifiers is read on each move, so Shift can be pressed or released in the middle of a drag. The corner then holds from wherever it is at that moment, and no start position has to be remembered. Maximum is not assigned in this branch, so the height of the corner stays as it is.

Take Threshold 21 and Ramp 50, which put the corner at 71 percent. If the pointer gives x = 0.4, the present code sets Threshold to 40 and leaves Ramp at 50, so the corner jumps to 90. With Shift held, the new code sets Threshold to 40 and Ramp to 31, and the corner stays at 71. If x is 0.9, Threshold has to stop at 71 with Ramp at 0, because otherwise Ramp would turn negative and the curve would lean backwards. Moving the pointer left again makes Ramp grow, and the corner still stays at 71.

Ramp is written just before Threshold, so code bound to both properties sees a brief intermediate pair. The control itself does not draw that state, because property changes do not trigger a redraw during a drag and the existing DrawPolygon call runs after both assignments. A host that listens only to Threshold should know that a Shift drag also changes Ramp. Tests should pin down both example positions with Shift held, and also check that Ramp stays at 50 without it. The header comment should mention the modifier, since nothing on the canvas reveals it.

@@ -4,7 +4,8 @@
  * and Maximum sets the height it reaches, all in percent of the plot area. DrawPolygon rebuilds
  * the filled polygon and two square thumbs from these values. Property changes trigger a redraw
  * only while no drag is running; during a drag the mouse handlers set the values and redraw
- * themselves.
+ * themselves. Dragging the threshold point moves the whole rise; with Shift held, the maximum
+ * point stays in place and Ramp changes instead.
  */
 namespace Zenlelio.Micro.Controls
 {
@@ -284,7 +285,18 @@
                     x = 1;
                 if (x < 0)
                     x = 0;
-                Threshold = x * 100.0;
+                double newThreshold = x * 100.0;
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    // Shift keeps the maximum point where it is: the ramp takes up the distance
+                    // to it, and the threshold cannot pass it. With Threshold 21 and Ramp 50, a
+                    // move to 40 gives Ramp 31.
+                    double rampEnd = Threshold + Ramp;
+                    if (newThreshold > rampEnd)
+                        newThreshold = rampEnd;
+                    Ramp = rampEnd - newThreshold;
+                }
+                Threshold = newThreshold;
                 e.Handled = true;
                 DrawPolygon();
             }
